When a rule's BestFit option is written through the EC layer, the binder swaps in the new entry and tells nobody. Code that depends on the choice, such as a view or a cached profile, can only find out by reading the property again, and by then the earlier option is gone. Let interested code subscribe on this binder and be told after each such write which rule was affected, which option it had before and which was written. With no subscriber, writes must behave exactly as they do today, and registration of the class must not change.

The write side of this binder is very small. SetOptionDelegate casts the property data to PropertyIndex, and for BestFit it treats the instance as a BestFitProfileRule and assigns a new OptionEntry wrapping the incoming handle. After that it leaves the switch. Nothing in that path tells any other code that the rule now carries a different option, and the entry that was there before is dropped by the same assignment.

That is the gap. Somebody who wants to react to a write arriving through the EC layer has to read BestFit again at some later point and compare it with a copy kept earlier. Polling like that misses a change from one option to another and back, and it puts the bookkeeping on every consumer. The delegate is the one place that has the rule, the old entry and the new handle together at the right moment, so the announcement belongs here.

I want a static event on the binder, because the delegates and the class they serve are static too, and there is no binder instance to hang a subscription on. The rule travels as the sender, and the arguments carry the two option handles. I choose handles over typed option entries because the handle is what the delegate is given and what the EC layer works with, so a listener sees the written value in the form in which it arrived. The price of a static event is that it holds its subscribers until they unsubscribe, which deserves a sentence in the doc comment.

An alternative would be to raise the notification from the rule's own BestFit setter. That would also cover code that assigns the property directly, but it is a wider promise than the one needed here, and it belongs to the rule class. Whether that setter already does something of its own still has to be checked; either way, the event on the binder speaks only about writes that come through the EC option property, and its description should say so.

Order matters. The old handle has to be fetched before the assignment, since the assignment replaces the entry, and the event has to be raised after it, so that a listener reading the rule's BestFit meets the new state. If a listener throws, the exception reaches whoever performed the write, with the new entry already in place. I accept that as ordinary event behaviour and do not swallow anything.

Writes without a listener must stay as they are. Today the delegate never reads BestFit before setting it, so I take the subscriber list into a local first and look up the old handle only when that local is not null. With no subscriber the work is still the cast and the assignment, with no additional read of the rule. The local also means the check and the call use the same list, even if somebody unsubscribes in between.

A rule may probably have no BestFit entry at all before its first write. Today such a write succeeds, since the old value is never touched, and going straight for the old entry's handle would make it fail as soon as somebody subscribes. A small lookup therefore returns null when there is no entry, and the arguments document that null. I leave the read delegate alone: what it does for a rule without an entry is a separate matter, and changing it would alter results nobody asked to change.

Take a rule whose entry wraps handle A, and a write of handle B. Under the present lines the rule ends up with a new entry around B and nothing else happens. Under the new lines the rule ends up the same, and a subscriber is then called once with that rule as sender, A as the previous handle and B as the written one. For a rule with no entry, the same write gives null and B.

Writing A over A is the remaining case. The delegate makes a new entry even then, and I do not know that two handles for the same option compare equal, so suppressing the call would rest on a guess. The event is raised for every write, and a listener that only cares about real changes can compare the two handles itself. That is also why the name speaks of a write and not of a change.

Tests should pin down that a subscriber gets the rule, the old handle and the new handle exactly once per write, that BestFit already holds the new entry inside the handler, that a rule without an entry reports null, and that a write still works after the last subscriber has left. Property data other than BestFit should raise nothing. The schema factory passes the binder's Class to schema.AddClass, and that keeps working unchanged, because the event is not an EC property and needs no counterpart in the schema file. The only new import is System, for the event types.

@@ -3,7 +3,9 @@
  * property, BestFit, as an option value. The Class getter builds the class once on top of the
  * range-offset profile rule class. Reads and writes of BestFit then go through the two option
  * delegates below, which pick their case from the PropertyIndex stored with the property.
+ * Each write of BestFit is also announced through the BestFitWritten event.
  */
+using System;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Lightweight;
 using Bentley.ECObjects.Schema;
@@ -11,6 +13,37 @@
 
 namespace Bentley.RalmeNo.GeometryModel.EC
 {
+    /// <summary>
+    /// Describes one write of the BestFit option. The rule itself is the sender of the event.
+    /// </summary>
+    public class BestFitWrittenEventArgs : EventArgs
+    {
+        private readonly OptionEntryHandle m_previousHandle;
+        private readonly OptionEntryHandle m_writtenHandle;
+
+        public BestFitWrittenEventArgs(OptionEntryHandle previousHandle, OptionEntryHandle writtenHandle)
+        {
+            m_previousHandle = previousHandle;
+            m_writtenHandle = writtenHandle;
+        }
+
+        /// <summary>
+        /// The option the rule had before the write, or null if it had none.
+        /// </summary>
+        public OptionEntryHandle PreviousHandle
+        {
+            get { return m_previousHandle; }
+        }
+
+        /// <summary>
+        /// The option handed in by the write.
+        /// </summary>
+        public OptionEntryHandle WrittenHandle
+        {
+            get { return m_writtenHandle; }
+        }
+    }
+
     public class ECBestFitProfileRuleBinder
     {
         /// <summary>
@@ -27,6 +60,12 @@
 
         //This must match the property name in the "rsc/schema/geometricRules.ecschema.xml" file
         private const string Property_BestFit = "BestFit";
+
+        /// <summary>
+        /// Raised after BestFit has been written through the EC property, also when the same option
+        /// is written again. The event is static, so listeners are kept until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<BestFitWrittenEventArgs> BestFitWritten;
 
         private static ModelLightweightClass m_class = null;
         public static ModelLightweightClass Class
@@ -47,6 +86,17 @@
                 }
                 return m_class;
             }
+        }
+
+        /// <summary>
+        /// Looks up the handle a write is about to replace; null when the rule has no entry yet.
+        /// </summary>
+        private static OptionEntryHandle GetPreviousHandle(BestFitProfileRule rule)
+        {
+            OptionEntry<BestFitProfileOption> option = rule.BestFit;
+            if (object.ReferenceEquals(option, null))
+                return null;
+            return option.OptionEntryHandle;
         }
 
         /// <summary>
@@ -73,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the incoming option in the rule and then tells the BestFitWritten listeners.
+        /// </summary>
         private static void SetOptionDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, OptionEntryHandle value)
         {
             PropertyIndex propIndex = (PropertyIndex)propertyData;
@@ -81,10 +134,17 @@
                 case PropertyIndex.BestFit:
                     {
                         BestFitProfileRule rule = instanceData as BestFitProfileRule;
+                        // The old handle is only looked up when somebody listens.
+                        EventHandler<BestFitWrittenEventArgs> handler = BestFitWritten;
+                        OptionEntryHandle previousHandle = (null == handler) ? null : GetPreviousHandle(rule);
+
                         // A new OptionEntry wrapping the incoming handle replaces the rule's
                         // BestFit entry instead of changing the existing one. Indices other than
                         // BestFit are ignored.
                         rule.BestFit = new OptionEntry<BestFitProfileOption>(value);
+
+                        if (null != handler)
+                            handler(rule, new BestFitWrittenEventArgs(previousHandle, value));
                         break;
                     }
             }
